The vaccine list test in the EHealth jobs is meant to prove that the later dose is listed above the earlier one. Today its order check also passes when the later dose is absent from the screen altogether. It should hold only when both doses are shown, newest first, and a failure should say which text is missing or out of place.

The order check in the vaccine list test compares two `IndexOf` results: the position of "Doza 2 20.09.2022" must be less than the position of "Doza 1 03.09.2015". `IndexOf` returns -1 for a text that is not found, and -1 is less than any real position. If the later dose drops out of the list while the earlier one stays, the comparison is therefore true, and the check reports the right order for a row that does not exist.

Take a screen reading "Vaccinuri Doza 1 03.09.2015". The present line compares -1 with 10 and passes. With presence asserted first, the same screen fails on "Doza 2 20.09.2022" and names it. A good screen such as "Doza 2 20.09.2022 Doza 1 03.09.2015" gives 0 and 18 and passes both ways. With the two rows swapped the comparison is 18 against 0, which fails both ways. The other missing cases already fail today: without the earlier dose a real position is compared with -1, and without either it is -1 against -1. In those cases, though, a bare `Assert.True` only says that a condition was false, not which text was absent.

The comment that follows the check says a row is then tapped by its full text, so a lost later dose would probably stumble there anyway. I don't want to lean on that. The failure would then look like a tapping problem, while the check whose job is the list's order had let the bad list through. It would also stop protecting anything if the tap ever moved to another row.

I could put two `Assert.Contains` calls in front of the existing comparison, and that would close the hole. I prefer a small private helper, `AssertInOrder`, next to `Opened`, because presence and order then can't be separated by a later change, and the test reads as the claim it makes. It takes the screen and the texts in their expected order, asserts that each one is present, then compares the first position of each neighbouring pair. I keep comparing first positions rather than searching onward from the previous match: an onward search would accept a screen where the earlier dose also stands above the later one, which the present check rejects. Nothing that fails today should start to pass. The order failure message carries both texts and the whole screen, so the cause can be read straight from the result.

What has to be pinned down is exactly these two doses, both present and the later one first. I leave the remaining rows alone, since this check names no other dates and guessing at them would add claims I can't support here. The helper is private and asserts only on the string it is given, so neither the sign-in steps in `Opened` nor the screen it hands back are affected. The comment above the check has to change too, because comparing positions alone does not show what it says it shows.

@@ -41,6 +41,25 @@
         return app;
     }
 
+    /// <summary>
+    /// Asserts that every given text is on the screen and that they first appear in the given
+    /// order. A missing text fails by its name.
+    /// </summary>
+    private static void AssertInOrder(string screen, params string[] texts)
+    {
+        // Presence is checked first: IndexOf gives -1 for a missing text, which would otherwise
+        // count as standing before everything else.
+        foreach (var text in texts)
+            Assert.Contains(text, screen);
+
+        for (var i = 1; i < texts.Length; i++)
+        {
+            var earlier = screen.IndexOf(texts[i - 1]);
+            var later = screen.IndexOf(texts[i]);
+            Assert.True(earlier < later, $"Expected \"{texts[i - 1]}\" before \"{texts[i]}\" on the screen:\n{screen}");
+        }
+    }
+
     [Fact]
     public void Job1_TheInsuranceStatusFamilyDoctorAndChildrenShowAfterSigningIn()
     {
@@ -77,9 +96,9 @@
         var app = Opened(backend, out _);
         app.Phone.Tap("Maria Popescu");
         var screen = app.Phone.Tap("Vaccinuri");
-        // Comparing the positions of the two doses in the screen text shows that the later dose is
-        // listed first.
-        Assert.True(screen.IndexOf("Doza 2 20.09.2022") < screen.IndexOf("Doza 1 03.09.2015"));
+        // Both doses must be on the screen, with the later dose listed first. A dose that is
+        // missing fails here and does not pass for one at the top of the list.
+        AssertInOrder(screen, "Doza 2 20.09.2022", "Doza 1 03.09.2015");
 
         // A row is tapped by its full text, made of the vaccine name, the dose and the date,
         // because the same vaccine appears once for each dose.
